In the detail grid of the customer documents form, the selection column offers only two ways to tick lines: one at a time, or the whole grid at once. Someone who needs a run of consecutive lines from a long document has to click each one.

Holding Shift while clicking a line's tick should apply that line's new state to every line between it and the last one clicked, in either direction. Lines that cannot be selected must still be left out when ticking. The starting line should be forgotten after a whole-grid change or when another document is loaded. Plain clicks stay as they are.

Today a click on the selection column of the detail grid reads the cell, inverts it and calls MarcarFilaDeDetalle for that one row. Nothing looks at the keyboard and nothing remembers which line was clicked before, so the form has no notion of a run of lines. The only wider operation is MarcarDesmarcarTodoElGridDeDetalle, which walks from row 0 to the last one. Between one line and all of them there is no middle step, and that gap is the need here.

Take six lines, indexes 0 to 5, all valid and unticked. A plain click on 1 followed by a Shift+click on 4 currently leaves 1 and 4 ticked, because the second click is treated like any other. With the new behaviour the same two clicks leave 1, 2, 3 and 4 ticked. If line 3 fails IsValidDetalle, the result is 1, 2 and 4.

The value applied to the range is the new state of the line being clicked, not the state of the starting line. That keeps the existing toggle as the single source of the value, and it makes clearing a range work with the same gesture. Continuing the all-valid example, the last line clicked is now 4; a Shift+click on 2, which is ticked, gives false and clears 2, 3 and 4, so only 1 remains. If I took the state of the starting line instead, the clicked line could end up unchanged after a click on it, which would feel broken.

For the starting point I keep the DataRow behind the last clicked line rather than its row index. An index is simpler, but it points at a different line as soon as the grid is reordered, and at an unrelated one once the grid shows other data. With the DataRow I look up its current position at the moment of the Shift+click. If it is no longer among the rows, the lookup gives -1 and the click falls back to handling a single line, exactly as it does now. The same fallback covers a Shift+click with no earlier click.

The loop that respects validity already exists in the whole-grid method: it skips a row only when ticking and the row is not valid, and it always allows unticking. I want exactly that rule for ranges, so I move the loop into a method that takes two row indexes and have the whole-grid method call it with 0 and Rows.Count - 1. Writing a second copy of the condition would invite the two to drift apart. Math.Min and Math.Max put the two ends in order, so clicking upwards works as well as downwards, and a Shift+click on the starting line itself is just a range of one.

Each row in the range still goes through MarcarFilaDeDetalle, not through a direct write to the cell. That method ends by refreshing the selected amount, and it probably carries the rest of the bookkeeping tied to a tick, such as the lines recorded for transfer and the handling of kits. A kit touched by the range may therefore extend the selection past its ends, as a plain click on it probably does already. The amount is refreshed once per row, which is the same cost the whole-grid operation already pays, so I leave that alone.

Two moments should forget the starting line. The first is a whole-grid change: after everything has been ticked or cleared, a range beginning at some earlier click would surprise the user. Clearing it inside MarcarDesmarcarTodoElGridDeDetalle covers every route into that method. Range clicks do not go through it, so they do not wipe their own starting point.

The second is loading another document. GestionarRecuperacionDeDetallesSeleccionados deals with the detail grid being rebuilt when the header changes, and the main part of the form calls it. I clear the reference there before the ModoCapturaParaTraspaso check, since ranges work in both modes. Even if some load path does not reach it, the lookup by DataRow should still protect against a range built on lines that are gone; this also avoids holding on to a row from a previous document.

A click on a line that is not valid takes the other branch as before, with or without Shift, and does not become a starting point. The header grid keeps its current behaviour: ticking a header probably cascades to the detail lines on display, so a range there raises questions that deserve separate thought.

Tests should pin down a range downwards and upwards, a range crossing an invalid line both when ticking and when clearing, a Shift+click with no previous click, and a Shift+click after a whole-grid change and after switching documents, both of which must affect only the clicked line. Reordering the grid between the two clicks is worth a case too, as is a kit inside the range in transfer mode.

@@ -14,6 +14,12 @@
     /// </summary>
     public partial class frmDocumentosPorCliente : FormSalirClienteArticulo
     {
+        #region Seleccion por rango en el detalle
+        // Última línea de detalle pulsada en la columna de selección. Es el inicio del rango al pulsar con Mayúsculas.
+        // Se guarda la fila de datos y no su índice, porque el índice cambia si se reordena el grid.
+        private DataRow _ultimaLineaDetallePulsada = null;
+        #endregion
+
         #region Metodos
         /// <summary>
         /// Método que comprueba que el documento de destino esté informado
@@ -106,7 +112,14 @@
                 if (IsValidDetalle(e.RowIndex))
                 {
                     bool selected = !(bool)ewgridDetalle[e.ColumnIndex, e.RowIndex].Value;
-                    MarcarFilaDeDetalle(e.ColumnIndex, e.RowIndex, selected);
+                    // Con la tecla Mayúsculas se aplica el mismo valor a todas las líneas desde la última pulsada
+                    bool esRango = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                    int filaInicio = esRango ? ObtenerFilaInicioDelRango() : -1;
+                    if (filaInicio >= 0)
+                        MarcarDesmarcarRangoDeDetalle(filaInicio, e.RowIndex, selected);
+                    else
+                        MarcarFilaDeDetalle(e.ColumnIndex, e.RowIndex, selected);
+                    _ultimaLineaDetallePulsada = ((DataRowView)ewgridDetalle.Rows[e.RowIndex].DataBoundItem).Row;
                 }
                 else
                 {
@@ -148,14 +161,11 @@
         /// <param name="valor">true o false</param>
         private void MarcarDesmarcarTodoElGridDeDetalle(bool valor)
         {
+            // Tras un cambio masivo, el siguiente rango debe empezar en una nueva línea pulsada
+            _ultimaLineaDetallePulsada = null;
             if (ewgridDetalle != null && ewgridDetalle.Rows.Count > 0)
             {
-                int idxDeColSeleccion = ewgridDetalle.Columns[_cNomColSeleccionar].Index;
-                for (int rows = 0; rows < ewgridDetalle.Rows.Count; rows++)
-                {
-                    if (!valor || IsValidDetalle(rows))
-                        MarcarFilaDeDetalle(idxDeColSeleccion, rows, valor);
-                }
+                MarcarDesmarcarRangoDeDetalle(0, ewgridDetalle.Rows.Count - 1, valor);
             }
         }
 
@@ -207,6 +217,41 @@
         }
 
         /// <summary>
+        /// Marca o desmarca las líneas de detalle comprendidas entre dos filas, ambas incluidas y en cualquier orden
+        /// </summary>
+        /// <param name="filaInicio">Fila de un extremo del rango</param>
+        /// <param name="filaFin">Fila del otro extremo del rango</param>
+        /// <param name="valor">true o false</param>
+        private void MarcarDesmarcarRangoDeDetalle(int filaInicio, int filaFin, bool valor)
+        {
+            int idxDeColSeleccion = ewgridDetalle.Columns[_cNomColSeleccionar].Index;
+            int ultima = Math.Max(filaInicio, filaFin);
+            for (int rows = Math.Min(filaInicio, filaFin); rows <= ultima; rows++)
+            {
+                // Sólo si la línea es válida será seleccionada
+                if (!valor || IsValidDetalle(rows))
+                    MarcarFilaDeDetalle(idxDeColSeleccion, rows, valor);
+            }
+        }
+
+        /// <summary>
+        /// Busca la posición actual de la última línea de detalle pulsada
+        /// </summary>
+        /// <returns>El índice de la fila, o -1 si no hay ninguna o ya no está en el grid</returns>
+        private int ObtenerFilaInicioDelRango()
+        {
+            if (_ultimaLineaDetallePulsada == null)
+                return -1;
+
+            foreach (DataGridViewRow row in ewgridDetalle.Rows)
+            {
+                if (((DataRowView)row.DataBoundItem).Row == _ultimaLineaDetallePulsada)
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Si se han activado o desactivado detalles, la fila cabecera deberá de estar activada (en caso de que todos los detalles no esten activados, o a la inversa)
         /// </summary>
         private void EvaluarMarcarFilaCabecera()
@@ -289,6 +334,9 @@
         /// </summary>
         private void GestionarRecuperacionDeDetallesSeleccionados()
         {
+            // Un rango no puede empezar en una línea del documento anterior
+            _ultimaLineaDetallePulsada = null;
+
             if (!ModoCapturaParaTraspaso)
                 return;
 
